Creating people sends every generated person to the API in one request, however many were asked for. A large count turns into one very large payload, which the server may reject or time out on. Large runs should go out in fixed-size groups, with each group sent once the previous one is accepted. Small runs should behave exactly as they do today.

Today `Execute` fills an array of `DataObjectLite` with one generated person per requested count. It then makes a single `apiService.Create<EntityCreateResponse>` call on "entity/person", passing the whole array. Request size therefore grows with `NumToCreate` and has no upper bound. With a 5,000-person run, one request body carries 5,000 person objects. The tool exists to generate bulk test data, so big counts are the normal use. One huge request is the weak spot: body size limits, timeouts, and long server-side transactions all become more likely.

I plan to keep generation as it is, since each person still gets the next suffix in order. Only the submission changes: it walks the array in slices of at most a fixed size and sends one request per slice. I'll put the size in a private constant, `BatchSize = 100`, beside the other field. That gives it one obvious place to change and keeps it out of the input control, which I'd rather not touch for this. Copying each slice into its own array with a plain loop avoids bringing in LINQ or `System` just for `Skip`/`Take` or `Math.Min`. It also keeps the argument type passed to `CreateDataRequest` the same as today, a `DataObjectLite[]`. An alternative would be to generate and send inside the same loop. But that would interleave suffix generation with network calls and make the generation loop harder to read, so I keep the two phases apart.

Edge cases. I use a do/while so that an empty run still sends exactly one request with an empty array, as the current code does. `TryGetParameters` probably rejects zero anyway, but I don't want to depend on that. Each slice's size is `persons.Length - start` when fewer than `BatchSize` remain, and `BatchSize` otherwise. Whenever `start < persons.Length` the slice is non-empty, so the loop always advances and ends. A failure in a later batch raises out of `Execute` the same way a failure of the single request does now. The difference is that earlier batches have already been created. The success log line still only runs after every batch goes through, and its text is unchanged.

For examples: with `NumToCreate` = 250, the present code sends one request with 250 persons. The new code sends three requests of 100, 100 and 50, in suffix order, then logs "Total 250 Person(s) successfully created." With `NumToCreate` = 100 or fewer, both versions send a single request with all persons, so small runs look identical to the server.

A test should pin down several things. 250 yields three create calls with sizes 100, 100, 50, and concatenating them reproduces the original order. Exactly 100 yields one call. Exactly 101 yields 100 and 1. An empty run yields one call with an empty array. The success message should appear only after the last batch completes.

@@ -20,6 +20,11 @@
         /// into this control.
         /// </summary>
         private EntityPersonInput input;
+
+        /// <summary>
+        /// Maximum number of persons sent to the API in a single create request.
+        /// </summary>
+        private const int BatchSize = 100;
 
         /// <summary>
         /// Default constructor, used to pass in objects and services.
@@ -109,8 +114,27 @@
                     persons[x] = Generate(parameters.Person, CreateFormatter(suffix.Increment()));
                 }
 
-                // Create the Persons
-                await apiService.Create<EntityCreateResponse>(apiService.CreateDataRequest<EntityCreateRequest>("entity/person", persons));
+                // Create the Persons in batches so large runs do not go out as one oversized request.
+                // A do/while is used so an empty run still sends a single request, as before.
+                int start = 0;
+                do
+                {
+                    // Size of this batch: a full batch, or whatever remains.
+                    int count = persons.Length - start < BatchSize ? persons.Length - start : BatchSize;
+
+                    // Copy this slice of the persons into its own array, keeping their order.
+                    var batch = new DataObjectLite[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        batch[i] = persons[start + i];
+                    }
+
+                    // Submit this batch before moving on to the next one.
+                    await apiService.Create<EntityCreateResponse>(apiService.CreateDataRequest<EntityCreateRequest>("entity/person", batch));
+
+                    start += count;
+                }
+                while (start < persons.Length);
 
                 // Log indicating successful requests.
                 Log($"Total {parameters.NumToCreate} Person(s) successfully created.");
